In the mail box, "Check All" ticks every pending request and then greys itself out. From then on the only way to clear the selection is to tap each row one by one, which is tedious with a long list of requests. The button should instead act as a toggle. Once every request is ticked it should stay clickable, with its label changed to "Uncheck All", and tapping it should untick every request. Unticking any single row should bring back the normal "Check All" label. The Accept rules stay the same.

Today the ticks are handled in two places. ListBtnClick flips one entry's bCheckbox and swaps that row's TickCheckBox sprite. It then counts the ticked entries in CALVILIO_GameView.listAskSend, enables AcceptBtn when the count is above zero, and sets CheckBtn.interactable to false when the count equals the list length. HS_CheckAll sets every entry to true, puts TickImg on every row, enables Accept when there was at least one entry, and always ends with CheckBtn.interactable = false. So a full selection always leaves Check All disabled, and there is no bulk way back.

The button that already owns "select everything" is the natural place for "select nothing". Its label is in checkAllText, which Awake takes from the CheckAll button's child Text and OnEnable resets to CALVILIO_Constants.CheckAll each time the screen opens. I would rather keep the toggle on that button than add a second one. A new button would need new scene objects, and this script finds most of its objects by child name in Awake, so any scene change carries its own risk.

The unchecked label needs a string. The other labels come from CALVILIO_Constants, but that lives elsewhere and I should not add to it from here. So I add a public string field to this component with a default of "Uncheck All". A localised build can override it in the inspector. Because OnEnable already writes CALVILIO_Constants.CheckAll into checkAllText on every open, the screen still opens with the normal label whatever happened during the previous visit.

The rule for counting ticks and setting the buttons is about to be needed from three callers: ListBtnClick, HS_CheckAll and the row-building branch of CreateFriendList. So I pull it into one helper. A small counter returns how many entries have bCheckbox set. A refresh method uses it to set AcceptBtn.interactable to count greater than zero. It sets CheckBtn.interactable to whether the list has any entries at all. It writes the unchecked label into checkAllText only when the list is non-empty and every entry is ticked, and CALVILIO_Constants.CheckAll otherwise. Writing the label in both directions matters. Otherwise, after a full tick, unticking one row would leave the button saying "Uncheck All" over a partial selection.

HS_CheckAll decides its direction before it changes anything. If the list is non-empty and the count equals its length, it unticks: every bCheckbox becomes false and every row gets WithoutTickImg. Otherwise it ticks as before. Either way it then calls the refresh. The row lookup by Contents.transform.Find(i.ToString()) stays exactly as it is, with its comment, since the naming scheme does not change.

Here is an example with three entries, two of them ticked. Pressing Check All today ticks all three, enables Accept and disables Check All. With the new lines it ticks all three and enables Accept. Check All stays enabled and now reads the unchecked label. Pressing it again sets all three bCheckbox to false and swaps all three sprites to WithoutTickImg. Accept is disabled, since the count is 0, and the label returns to CALVILIO_Constants.CheckAll. Today that second state needs three separate row taps.

There is one edge case: an empty list. Today HS_CheckAll leaves Accept disabled and sets Check All to not interactable. With the new lines the total is 0, so the untick direction is never chosen, the loop does not run, Accept stays disabled, Check All becomes not interactable because there are no entries, and the label stays the normal one. The outcome is the same. The total > 0 guard is what keeps an empty list from counting as "all ticked", because 0 == 0 would otherwise flip the label.

In CreateFriendList, the build branch sets every bCheckbox to false while it builds the rows, then hard-codes CheckBtn.interactable = true and AcceptBtn.interactable = false. Replacing those two lines with the refresh gives the same interactable values for a non-empty list, which that branch guarantees. It also resets the label, so a rebuild can never inherit a stale unchecked label. I leave the matching lines in OnEnable alone. On the loading path the rows are not built there and the entries have not been reset yet, so a recount at that point could read ticks left over from an earlier visit. The hard-coded values are the safer ones there, and the label was already reset a few lines earlier.

Some comments would become false and need fixing. The doc comment on CheckBtn says Check All is disabled once every entry is ticked. The ListBtnClick summary says that with all 3 ticked Check All is disabled. The HS_CheckAll summary and its closing comment describe the old one-way behaviour. I rewrite each to describe the toggle. The AcceptBtn comment still holds, because both handlers still recount the ticks, now through the shared helper.

A test should pin down four things. First, after HS_CheckAll on a partly ticked list, every entry is true, Accept and Check All are both interactable, and the label is the unchecked one. Second, a second HS_CheckAll makes every entry false, disables Accept and restores the normal label. Third, after a full tick, ListBtnClick on one row brings back the normal label and leaves Accept enabled. Fourth, an empty list leaves both buttons disabled with the normal label.

@@ -23,10 +23,15 @@
     /// </summary>
     Button AcceptBtn;
     /// <summary>
-    /// Check All is disabled once every entry is ticked and enabled again as soon as any entry is
-    /// unticked.
+    /// Check All stays clickable while there are entries. Once every entry is ticked its label
+    /// switches to UncheckAllLabel and the next click unticks them all; unticking any entry
+    /// switches the label back.
     /// </summary>
     Button CheckBtn;
+    /// <summary>
+    /// Label shown on the Check All button while every entry is ticked.
+    /// </summary>
+    public string UncheckAllLabel = "Uncheck All";
 
     /// <summary>
     /// One button serves both Facebook login and invite. CreateFriendList switches its label
@@ -347,8 +352,9 @@
                     }
                 }
 
-                CheckBtn.interactable = true;
-                AcceptBtn.interactable = false;
+                // Every entry was just unticked, so this enables Check All with its normal label
+                // and leaves Accept disabled.
+                RefreshSelectionButtons();
 
                 Debug.Log("called 5");
                 // The loading flag is cleared once the rows exist.
@@ -595,8 +601,8 @@
     /// <summary>
     /// The clicked row comes from the EventSystem's current selection, so this handler must sit on
     /// a row's root object, whose name is its index. It toggles that entry and then recounts all
-    /// ticks. For example, with 3 entries and 2 ticked, both Accept and Check All are enabled; with
-    /// all 3 ticked, Check All is disabled.
+    /// ticks. For example, with 3 entries and 2 ticked, Accept is enabled and Check All keeps its
+    /// normal label; with all 3 ticked, Check All reads UncheckAllLabel instead.
     /// </summary>
     public void ListBtnClick()
     {
@@ -615,6 +621,44 @@
             CALVILIO_GameView.listAskSend[mIdx].bCheckbox = true;
         }
 
+        RefreshSelectionButtons();
+    }
+
+    /// <summary>
+    /// Ticks every row, or unticks every row when all of them are already ticked, so the same
+    /// button undoes a full selection. With an empty list nothing changes and both buttons end up
+    /// disabled.
+    /// </summary>
+    public void HS_CheckAll()
+    {
+        CALVILIO_GameView.pHero.playSound(CALVILIO_Sound_Enums.ID_TapButton_1, 1.0f);
+        int total = CALVILIO_GameView.listAskSend.Count;
+        bool untickAll = total > 0 && CountTickedEntries() == total;
+        for (int i = 0; i < total; i++)
+        {
+            CALVILIO_GameView.listAskSend[i].bCheckbox = !untickAll;
+
+            // This relies on a row existing for every index, named as it was at build time.
+            GameObject Item = Contents.transform.Find(i.ToString()).gameObject;
+
+            if (untickAll)
+            {
+                Item.transform.Find("TickCheckBox").GetComponent<Image>().sprite = WithoutTickImg;
+            }
+            else
+            {
+                Item.transform.Find("TickCheckBox").GetComponent<Image>().sprite = TickImg;
+            }
+        }
+
+        RefreshSelectionButtons();
+    }
+
+    /// <summary>
+    /// Counts the entries of listAskSend whose bCheckbox is set.
+    /// </summary>
+    int CountTickedEntries()
+    {
         int checkedCount = 0;
         for (int i = 0; i < CALVILIO_GameView.listAskSend.Count; i++)
         {
@@ -624,6 +668,18 @@
             }
         }
 
+        return checkedCount;
+    }
+
+    /// <summary>
+    /// Sets Accept and Check All from the current ticks: Accept needs at least one tick, Check All
+    /// needs at least one entry, and its label reads UncheckAllLabel while every entry is ticked.
+    /// </summary>
+    void RefreshSelectionButtons()
+    {
+        int total = CALVILIO_GameView.listAskSend.Count;
+        int checkedCount = CountTickedEntries();
+
         if (checkedCount > 0)
         {
             AcceptBtn.interactable = true;
@@ -633,45 +689,23 @@
             AcceptBtn.interactable = false;
         }
 
-        if (checkedCount == CALVILIO_GameView.listAskSend.Count)
+        if (total > 0)
+        {
+            CheckBtn.interactable = true;
+        }
+        else
         {
             CheckBtn.interactable = false;
         }
+
+        if (total > 0 && checkedCount == total)
+        {
+            checkAllText.text = UncheckAllLabel;
+        }
         else
         {
-            CheckBtn.interactable = true;
-        }
-    }
-
-    /// <summary>
-    /// Ticks every row. With an empty list checkedCount stays 0, so Accept remains disabled.
-    /// </summary>
-    public void HS_CheckAll()
-    {
-        CALVILIO_GameView.pHero.playSound(CALVILIO_Sound_Enums.ID_TapButton_1, 1.0f);
-        int checkedCount = 0;
-        for (int i = 0; i < CALVILIO_GameView.listAskSend.Count; i++)
-        {
-            checkedCount += 1;
-            CALVILIO_GameView.listAskSend[i].bCheckbox = true;
-
-            // This relies on a row existing for every index, named as it was at build time.
-            GameObject Item = Contents.transform.Find(i.ToString()).gameObject;
-
-            Item.transform.Find("TickCheckBox").GetComponent<Image>().sprite = TickImg;
-        }
-
-        if (checkedCount > 0)
-        {
-            AcceptBtn.interactable = true;
-        }
-        else
-        {
-            AcceptBtn.interactable = false;
-        }
-
-        // Check All is disabled here even when the list is empty.
-        CheckBtn.interactable = false;
+            checkAllText.text = CALVILIO_Constants.CheckAll;
+        }
     }
 
     public void HS_SendBtnEvent()
